Imported objects can appear under the wrong category in the selection tree. When a category name already exists deeper in the tree, a path that uses this name at a higher level is attached to the deeper node. For example, an object in category Steel lands under Doors / Steel if that branch was built first, while the reverse order gives two separate categories. Every object should appear exactly at its own category path, whatever order the descriptions come in. Objects that share the same full path must still share one category node. Users tick whole branches, so misplaced objects are easily imported or skipped by mistake.

The problem is in how GetOrCreateCategory resolves a path. It fills the queue itemsSource with the top-level nodes and then, for each name in categories, dequeues nodes until it finds a non-leaf node with that name. Whenever a dequeued node does not match, its own Items are enqueued as well. The search therefore covers the whole subtree below the current position, although a path element only describes the next level down.

That is wrong as soon as one name is used at two depths. Names such as a material or a manufacturer can plausibly serve as a main category in one description and as a subcategory in another. Nothing in the method compares the position of a found node with the position in the path, so the first node with an equal name is accepted as the category.

Take a first description with the path Doors, Steel and a second one with the path Steel. For the first path the queue is empty, so Doors is created at the top level and Steel is created inside it. For the second path the queue holds Doors, which does not match, so its children are enqueued. The next node dequeued is the Steel inside Doors, and it matches. The method returns Doors / Steel for an object whose path is just Steel, and no top-level Steel comes into being.

Reversing the two descriptions gives a different tree. Steel is then created at the top level first. The path Doors, Steel finds no Doors, the queue runs empty, Doors is created, and a fresh Steel is created beneath it. The same input set thus yields one Steel node or two, depending only on order. I take this as the clearest sign that the deep search is a defect and not a grouping feature.

The same thing happens below the top level. With A, B, C processed first and A, C second, the present search matches A, fails on B, goes on to the children of B and returns A / B / C for the second path. If the wrong match comes early in a path, the remaining names are resolved or created under the wrong branch too. Because the search is breadth-first, direct children are examined before deeper nodes, so an existing correct node does win. The misplacement occurs only when the correct node has not been created yet.

I want each name to be looked up among the direct children of the category found so far, or among the top-level nodes for the first name. A small helper, FindCategory, receives that one level as a list and returns the matching non-leaf node or null. It never reads Items, so it cannot descend. GetOrCreateCategory then only has to advance from one level to the next.

With this rule the first example resolves differently. For the second path, Steel, the siblings list holds only Doors, FindCategory returns null, and category is still null, so a new Steel is added to hierarchyTree. For the path A, C after A, B, C, the first lookup returns A, the list is refilled with the children of A, and that list contains B but no C. A new C is therefore added to A, next to B. In the reverse order the same nodes come out.

There is a second weakness in the same code: an empty queue is used as the signal that nothing was found. After a successful match the queue is refilled with the children of the match, so a matched category without children would look like a miss, and a second category of the same name would be created inside it. This probably does not arise today, because a category is presumably given a leaf right after its path is resolved. Still, I prefer to keep the match in its own variable, existingCategory, and to test that for null, so that the decision no longer depends on how many children a node has.

One alternative is a dictionary from the joined path to its node. It would need a separator that can never occur in a name, or a dedicated key type, and it would be a second record of the structure that the tree already holds. Another alternative is to keep the queue and simply stop enqueueing the children of non-matching nodes. That would cure the wrong depth, but it would keep the ambiguous emptiness check, so I replace the queue with a plain list. I still copy nodes into it with foreach, as the method does now, because this needs nothing from NotFilteredListView and Items beyond enumeration.

The comparison itself stays as it is: ordinal, on Name.Text, and only for nodes whose IsLeaf is false. A leaf that happens to carry a category's name is therefore still not taken for a category. An empty path still returns null. After a miss the siblings list is empty, so each later name in the path is created fresh under the new category, which is correct because a new category has no children. A path that repeats a name, such as A, A, gives an A inside an A, and a second object with that path reuses both nodes.

The visible effect is limited to trees in which a name recurs at different depths: those trees can now show more category nodes than before, and some objects move to another branch. The signature of GetOrCreateCategory does not change. An existing test expects a single category A beside a loose item at the top level, and a one-level layout like that should resolve as before. The comments that describe the deep search, and the summary of the tree at the top, have to state the new rule.

Tests should pin down the order independence. I would build the tree from the paths Doors, Steel and Steel in both orders and assert that the top level has Doors and Steel each time, with one object in each Steel node. A second case should use A, B, C followed by A, C and expect C both under B and directly under A. A third should give two objects the same two-name path and expect a single shared node at each level, so that the stricter lookup does not start duplicating categories.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkable, filterable tree of imported object descriptions and tracks their check
  * states. Each description becomes an ImportedObjectViewModel leaf. A leaf sits at the top level
- * or under category nodes that follow its Categories path, and missing categories are created. The
+ * or under category nodes that follow its Categories path, and missing categories are created. A
+ * name matches only at its own level of the path, so equal names at other levels stay apart. The
  * tree is given to a FilteringTreeProvider, and ImportedObjectsHierarchy exposes its filtered
  * view. AreAllItemsSelected sums up the leaves as a tri-state value and is raised again on any
  * leaf or filtered-view change, except during a bulk update.
@@ -136,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Returns the deepest category node for the path, reusing nodes whose names match and creating
-	/// the rest. Returns null for an empty path.
+	/// Returns the category node that stands exactly at the path. A node is reused only when it is
+	/// a direct child of the category before it in the path, or a top-level node for the first
+	/// name. The missing nodes are created. Returns null for an empty path.
 	/// </summary>
 	private HierarchyNodeViewModel? GetOrCreateCategory(
 		ObservableFilteredSortedListStorage<HierarchyNodeViewModel> hierarchyTree,
@@ -146,40 +148,21 @@
 		if (categories.IsEmpty())
 			return null;
 		HierarchyNodeViewModel? category = null;
-		Queue<HierarchyNodeViewModel> itemsSource = new();
+		// The nodes of the single level in which the next name of the path is looked up.
+		List<HierarchyNodeViewModel> siblings = new();
 		foreach (var node in hierarchyTree.NotFilteredListView)
 		{
-			itemsSource.Enqueue(node);
+			siblings.Add(node);
 		}
 		foreach (var categoryName in categories)
 		{
-			// A breadth-first search through the current frontier and all its descendants, not
-			// only direct children, for a non-leaf node whose name equals the category name
-			// ordinally.
-			while (itemsSource.IsEmpty() == false)
-			{
-				var item = itemsSource.Dequeue();
-				var items = item.Items;
-				if (item.IsLeaf == false && item.Name.Text.Equals(categoryName.Name, StringComparison.Ordinal))
-				{
-					category = item;
-					itemsSource.Clear();
-					foreach (var node in items)
-					{
-						itemsSource.Enqueue(node);
-					}
-					break;
-				}
-				foreach (var node in items)
-				{
-					itemsSource.Enqueue(node);
-				}
-			}
-			// No match was found. A new category is created under the current one, or at the top
-			// level for the first name. Because the queue stays empty, every later name is also
-			// created fresh. Example: for path [A, B], where A holds only leaves, A matches, no B
-			// is found beneath it, and B is created inside A.
-			if (itemsSource.IsEmpty())
+			var existingCategory = FindCategory(siblings, categoryName.Name);
+			siblings.Clear();
+			// Without a match, a new category is created under the current one, or at the top
+			// level for the first name. Because the list stays empty, every later name is also
+			// created fresh. Example: for path [A, C], where the tree holds only A/B/C, A matches,
+			// the C beneath B is not considered, and a second C is created directly inside A.
+			if (existingCategory == null)
 			{
 				var newCategory = new HierarchyNodeViewModel(categoryName.Name, _nodeComparer);
 				if (category == null)
@@ -188,8 +171,33 @@
 					category.AddItemAndSubscribe(newCategory);
 				category = newCategory;
 			}
+			else
+			{
+				category = existingCategory;
+				// Only the direct children can carry the next name of the path.
+				foreach (var node in existingCategory.Items)
+				{
+					siblings.Add(node);
+				}
+			}
 		}
 		return category;
+	}
+
+	/// <summary>
+	/// Looks only at the given nodes, not at their descendants, for a non-leaf node whose name
+	/// equals the category name ordinally. Returns null when there is none.
+	/// </summary>
+	private static HierarchyNodeViewModel? FindCategory(
+		List<HierarchyNodeViewModel> siblings,
+		string name)
+	{
+		foreach (var node in siblings)
+		{
+			if (node.IsLeaf == false && node.Name.Text.Equals(name, StringComparison.Ordinal))
+				return node;
+		}
+		return null;
 	}
 
 	/// <summary>
